An OPC item starts out with Good quality and an S_OK result, so one that has never been read or written looks exactly like one that has just succeeded. Code working through a group cannot tell which items the server has answered, and a missed item passes for a good value. We want to be able to ask an item whether it has a result yet and whether that result is a success, ask a group which items are still unanswered, and forget old results before a group is used again. Existing defaults and values must stay as they are.

The trouble sits in two initial values. `_Quality` starts as `Opc.Da.Quality.Good` and `_ResultID` starts as `ResultID.S_OK`, and the comment above the first already admits that an item not yet read reports success. `ResultID` is then a plain pass-through property, so nothing in the item remembers whether its S_OK came from an assignment or from the field initializer. The information is lost at the one place where it could be kept.

This matters because items are handled in bulk. `OPCClientGroup` holds an `ItemCollection` and a subscription, and elsewhere in the program a read on the subscription returns an array of results whose outcome has to find its way back to the items. If one item is skipped on that way, its `Value` is still null while its `ResultID` says S_OK. A check on the result alone accepts it, and the null surfaces later, away from the cause.

The obvious alternative is to start `_ResultID` with a failure code. I reject it because it changes what every existing reader of a fresh item sees. Some of that code probably checks the result before anything has been read, and it would begin to report errors. It would also mix up "the server refused" with "nobody asked yet", which are different situations and call for different handling.

Another candidate is the pair of flags already there, `QualitySpecified` and `TimestampSpecified`. They concern the quality and the timestamp, and whoever fills the item sets them separately. A write has no reason to touch them, so they cannot stand for "this item has an outcome". Testing `Value` against null fails too: an item about to be written has a value before the server has said anything, and a failed read may leave null behind.

So I record the fact where it happens, in the `ResultID` setter. It stores the value as before and also sets a private `_HasResult`, which the read-only `HasResult` exposes. No caller has to remember a second assignment, and code that fills in `ResultID` today takes part without being touched. The getter returns what it returns now. `HasResult` has no setter, so it cannot drift away from the property it describes.

On top of that I add `Succeeded`, which is true only if a result was assigned and that `ResultID` is itself a success. This is the question most callers really mean when they look at the result, and the combined form avoids forgetting half of it. It deliberately leaves quality out: a server may answer a read with S_OK and a bad quality, and the two stay separate judgements, as they are in the item already.

Take an item built with the name "RawHartCmd" and never read. Under the present lines its `ResultID` is S_OK, and there is nothing else to ask. Under the new ones `ResultID` is still S_OK, but `HasResult` and `Succeeded` are both false. Assign S_OK and both become true. Assign `ResultID.E_FAIL` instead and `HasResult` is true while `Succeeded` is false. The three situations are now distinct, and the old property gives the same answer in each as before.

The copy constructor needs care. It assigns `_ResultID` directly to the field, so it bypasses the setter, and without a further assignment a copy of an answered item would claim to be unanswered. I copy `_HasResult` next to it. Going through the property instead would be wrong in the other direction, because a copy of an untouched item would then count as answered. The remark there about `OPCName` not being copied stays true, and I leave that behaviour alone.

An item may live through many reads, so the flag has to be cleared or it only helps the first time. `ResetResult` puts `_ResultID` back to S_OK and drops the flag, writing the field because the setter would raise the flag again. It leaves `Value` in place, since that may be the data of a write still to be sent, and it leaves quality and timestamp too. After a reset, `Value` may therefore be an old one, which is why `Succeeded` is the thing to check.

For the group I add two methods. `GetPendingItems` returns a new list of the items without a result, in collection order, and `ResetResults` resets each item. With three items of which the first and third have been assigned S_OK, the pending list holds just the second, where today all three report S_OK. `ItemCollection` is a public field without an initializer, so a group can exist before its list does; both methods treat that as having no items.

Sharing is the one trap. A temporary group reuses the subscription of another and carries a subset of the items, and if those are the same objects, resetting through the temporary group also resets them for the full one. That is right for a flag that belongs to the item, but it deserves a sentence in the documentation of `ResetResults`. Whether the existing readers assign `ResultID` on success as well as on failure still has to be checked before anyone relies on the pending list.

Tests should pin down the fresh item (S_OK, no result, not succeeded), the same item after S_OK and after E_FAIL, and a copy of both an untouched and an answered item. A reset should be shown to clear the outcome and keep `Value`. For the group, a mixed collection, a fully answered one and one whose `ItemCollection` is null cover the paths. None of this needs a server, since the subscription can stay unset throughout.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Client-side copy of one OPC item: Name is the DD name used for lookup, OPCName the server
-    /// item name, and Value and ResultID are filled in by a read or write.
+    /// item name, and Value and ResultID are filled in by a read or write. HasResult tells whether
+    /// ResultID has been assigned since the item was created or last reset.
     /// </summary>
     public class OPCClientSideItem
     {
@@ -26,7 +27,8 @@
         private object _ClientHandle;
         private object _ServerHandle;
         /// <summary>
-        /// Defaults are Good quality and S_OK, so an item not yet read reports success.
+        /// Defaults are Good quality and S_OK, so an item not yet read reports success in both.
+        /// Use HasResult or Succeeded to tell it from an item the server has answered.
         /// </summary>
         private Opc.Da.Quality _Quality = Opc.Da.Quality.Good;
         private bool _QualitySpecified;
@@ -34,6 +36,7 @@
         private bool _TimestampSpecified;
         private object _Value;
         private ResultID _ResultID = ResultID.S_OK;
+        private bool _HasResult;
         #endregion
 
         #region Public Properties
@@ -47,7 +50,25 @@
         public System.DateTime Timestamp { get { return this._Timestamp; } set { this._Timestamp = value; } }
         public bool TimestampSpecified { get { return this._TimestampSpecified; } set { this._TimestampSpecified = value; } }
         public object Value { get { return this._Value; } set { this._Value = value; } }
-        public ResultID ResultID { get { return this._ResultID; } set { this._ResultID = value; } }
+        public ResultID ResultID
+        {
+            get { return this._ResultID; }
+            set
+            {
+                this._ResultID = value;
+                this._HasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ResultID has been assigned, whether the result is a success or a failure.
+        /// </summary>
+        public bool HasResult { get { return this._HasResult; } }
+
+        /// <summary>
+        /// True only if a result has been assigned and it is a success. Quality is not considered.
+        /// </summary>
+        public bool Succeeded { get { return this._HasResult && this._ResultID.Succeeded(); } }
         #endregion
 
         #region Constructors
@@ -129,7 +150,27 @@
                 // OPCName is not copied, so a copy cannot be used to address the server item until
                 // it is set.
                 this._ResultID = itemID._ResultID;
-            }
+
+                // A copy of an item without a result has no result either
+                this._HasResult = itemID._HasResult;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Forgets the result of the last read or write, so the item counts as not yet answered.
+        /// </summary>
+        /// <remarks>
+        /// Value is kept, because it may hold the data of a write still to be sent. Quality and
+        /// Timestamp are kept as well.
+        /// </remarks>
+        public void ResetResult()
+        {
+            // Set the field, since the property would mark the item as answered
+            this._ResultID = ResultID.S_OK;
+            this._HasResult = false;
         }
         #endregion
     }
@@ -143,6 +184,36 @@
         public List<OPCClientSideItem> ItemCollection;
         public Opc.Da.Subscription Group;
         public string Groupname;
+
+        /// <summary>
+        /// Lists the items of this group that have no result yet, in collection order.
+        /// </summary>
+        /// <returns>A new list, empty if every item has a result or there are no items.</returns>
+        public List<OPCClientSideItem> GetPendingItems()
+        {
+            // ItemCollection may not be set yet
+            if (this.ItemCollection == null)
+            {
+                return new List<OPCClientSideItem>();
+            }
+            return this.ItemCollection.Where(item => !item.HasResult).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the results of all items in this group, for use before it is read or written
+        /// again. Items shared with another group are reset there too.
+        /// </summary>
+        public void ResetResults()
+        {
+            // ItemCollection may not be set yet
+            if (this.ItemCollection != null)
+            {
+                foreach (OPCClientSideItem item in this.ItemCollection)
+                {
+                    item.ResetResult();
+                }
+            }
+        }
     }
 
     /// <summary>
